The channel tests each look at a single channel. The settings test writes channel 2 and reads only channel 2 back, so a write that also changed another channel would go unnoticed. The pushed-curve test keeps nothing but channel 1, so wrong curves or counters on any other channel are thrown away without a check. Please have the settings test also show that channel 1 keeps its learn tolerance when channel 2 is written, and have the pushed-curve checks run for channel 2 as well as channel 1. All existing checks must stay.

Both channel-related tests make claims about one channel and stay silent about the rest. The settings test reads channel 2, raises `LearnTolerance` by 7, writes the settings and reads channel 2 again. That proves the write took effect, but not where it took effect. The pushed-curve test filters on `crv.Channel == 1`, so whatever arrives for another channel is dropped before any assertion sees it. Addressing the right channel is a central part of what these instructions and pushes do, so I want both tests to be able to fail when channels get mixed up.

Take the settings case with example numbers. Suppose channels 1 and 2 both hold a tolerance of 20, and a fault makes the write land on both. Today the test writes 27, reads 27 from channel 2 and passes. If the test remembers channel 1's 20 beforehand and reads that channel again afterwards, it gets 27 where it expects 20 and fails. With a correct write, channel 2 gives 27, channel 1 still gives 20, and both comparisons hold.

The channel 2 read-back has to stay next to the new comparison. An unchanged channel 1 on its own would also be satisfied by a write that does nothing at all, so only the pair shows that the value went to channel 2 and nowhere else. I take channel 1's tolerance as a value before the write, not as something looked up later, so the expectation cannot follow the change it is meant to detect. Nothing assumes that the two channels start out equal, because each one is compared only with its own expected value.

This brings the test to four reads, each of which needs a fresh instruction, a check for `ProcessError.NoError` and a cast of `Tag`. Repeating that four times would bury the point of the test, so I put it in a small private helper that returns the settings. The error check moves into the helper, which means every read is still verified, including the two that are checked today. The helper takes the finished instruction and not a channel number: the calls to `ReadChannelSettings` then keep their literal arguments, and I don't have to settle on a parameter type for the channel. The existing remark about needing a fresh instruction still matters, since an old `Tag` holds the reply from before the write, so I word it for both reads.

For the pushed curves, a theory with rows for channels 1 and 2 fits better than a second copy of the test. The assertions on mode, the data length of 300, the peak and the counters apply to each row unchanged, and a failing row says which channel is at fault. Dropping the filter altogether would be wrong: the counter assertion compares two consecutive curves, and that only makes sense when both come from the same channel.

The counters show what the second row gains. Say channel 2 pushes a curve with 10 passed and 2 gross failures, followed by one with the same 10 and 2. The sum should go from 12 to 13 but stays at 12. At present both curves fail the comparison with 1 and are ignored, so the test passes on channel 1's curves alone. In the channel 2 row they are kept, 13 is compared with 12, and the row fails.

I choose channels 1 and 2 because the tests already rely on both: one is the channel whose curves are awaited, the other is the one being written. The filter's comment already speaks of pushes from other channels, so channel 2 probably pushes run curves in the same form, but that still has to be confirmed by running the new row. Each row probably also costs its own wait for two curves, which is why I stop at two rows and don't cover every channel.

A few comments have to move with this. The one at the filter names channel 1 and would become false, and the one above the counter assertion should say that the count is per channel. The overview at the top gets a sentence on why two channels are used, so that nobody later trims the second one as redundant.

@@ -5,6 +5,8 @@
  * `CommHandlers.BufferHandler`. After that, `Process` sends an instruction and returns a
  * `ProcessError`, and the tests read the parsed reply from the instruction's `Tag`. Pushed curves
  * take a different route: they arrive through the `ObjectParsed` event, not through `Process`.
+ * Tests of per-channel behaviour use channels 1 and 2, so that a mix-up between channels makes
+ * them fail.
  */
 using System;
 using System.Collections.Generic;
@@ -63,34 +65,36 @@
         {
             using (Connection c = Connect())
             {
-                Instruction read = InstructionGenerator.ReadChannelSettings(2);
-                Assert.Equal(ProcessError.NoError, c.Process(read));
-                IChannelSettings settings = ((ChannelSettingsResponse)read.Tag).Settings;
+                // Channel 1 is never written here. Its value is kept to show that the write below
+                // reaches channel 2 only.
+                var untouched = ReadSettings(c, InstructionGenerator.ReadChannelSettings(1)).LearnTolerance;
+                IChannelSettings settings = ReadSettings(c, InstructionGenerator.ReadChannelSettings(2));
                 // Adding 7 makes the value differ from what the device already holds, so the
                 // read-back proves the write took effect.
                 settings.LearnTolerance = settings.LearnTolerance + 7;
 
                 Assert.Equal(ProcessError.NoError, c.Process(InstructionGenerator.WriteChannelSettings(settings)));
-                // A fresh instruction is needed because the first one's `Tag` still holds the
+                // Fresh instructions are needed because the `Tag` of an earlier one still holds the
                 // reply from before the write.
-                read = InstructionGenerator.ReadChannelSettings(2);
-                Assert.Equal(ProcessError.NoError, c.Process(read));
-                Assert.Equal(settings.LearnTolerance, ((ChannelSettingsResponse)read.Tag).Settings.LearnTolerance);
+                Assert.Equal(settings.LearnTolerance, ReadSettings(c, InstructionGenerator.ReadChannelSettings(2)).LearnTolerance);
+                Assert.Equal(untouched, ReadSettings(c, InstructionGenerator.ReadChannelSettings(1)).LearnTolerance);
             }
         }
 
-        [Fact]
-        public void PushedRunCurvesArriveThroughObjectParsedWithRisingCounters()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PushedRunCurvesArriveThroughObjectParsedWithRisingCounters(int channel)
         {
             var curves = new List<BinaryCurveResponse>();
             using (Connection c = Connect())
             {
-                // Only channel 1 curves are kept, so pushes from the other channels do not count
-                // toward the two that are awaited.
+                // Only curves of the given channel are kept, so pushes from the other channels do
+                // not count toward the two that are awaited.
                 c.ObjectParsed += (sender, value) =>
                 {
                     var crv = value as BinaryCurveResponse;
-                    if (crv != null && crv.Channel == 1)
+                    if (crv != null && crv.Channel == channel)
                         lock (curves)
                             curves.Add(crv);
                 };
@@ -103,8 +107,9 @@
             Assert.Equal(Mode.Run, curves[0].Mode);
             Assert.Equal(300, curves[0].Data.Length);
             Assert.Equal(curves[0].ActPeak, Max(curves[0].Data));
-            // Each new run curve adds exactly one part to pass plus gross-fail. For example, 10 +
-            // 2 on the first curve must become a total of 13 on the second.
+            // Both curves come from the same channel, and each new run curve of a channel adds
+            // exactly one part to pass plus gross-fail. For example, 10 + 2 on the first curve must
+            // become a total of 13 on the second.
             Assert.Equal(curves[0].CtrPass + curves[0].CtrFailGross + 1, curves[1].CtrPass + curves[1].CtrFailGross);
         }
 
@@ -145,6 +150,15 @@
             }
         }
 
+        /// <summary>
+        /// Processes a `ReadChannelSettings` instruction and returns the settings from its reply.
+        /// </summary>
+        private static IChannelSettings ReadSettings(Connection c, Instruction read)
+        {
+            Assert.Equal(ProcessError.NoError, c.Process(read));
+            return ((ChannelSettingsResponse)read.Tag).Settings;
+        }
+
         private static ushort Max(ushort[] data)
         {
             // Starting at 0, the smallest ushort, means an empty array gives 0.
